A validation rule only inspects objects whose runtime type is exactly one of its listed types. A rule that lists Button silently passes every control derived from Button, so a styled or specialised subclass escapes the check and looks satisfied.

Rule authors need to be able to say, per rule, that listed types also cover their descendants. They also need to exempt particular descendants for which the check makes no sense, and to list a type below an exempt one so that it is checked again. Contradictory or pointless exemptions should be caught when the rule is constructed. Rules that do not ask for this must keep matching exactly as they do today.

The rule base decides whether a rule applies to an object in IsRelated, and today that is a single comparison: the object's DependencyObjectType.SystemType must equal one of the entries in _checkedTypes. Inheritance plays no part. Anything that does not match is reported by IsSatisfiedOrNotApplicable as true, which is the same answer a checked and compliant object gets.

That combination is the trouble. In WPF it is ordinary to derive from a stock control to add a property or a default style, and the derived control normally has the same obligations as its parent. Take a rule that lists typeof(Button) and a class AccentButton that derives from Button. The comparison asks whether AccentButton equals Button, gets false, and the object passes without IsComplyWithRule ever seeing it. The rule author gets no hint that the subclass was skipped.

The only way round this at present is to list every subclass by hand. That list goes stale as soon as somebody adds another derived control, and it fails in the quiet direction: the new control passes. A rule base whose job is to find violations should at least let an author state that a whole family of controls is covered.

I do not want to turn exact matching into inheritance matching for everyone. Rules such as CheckBoxIsPronounceableCheck and the one for Window build on a generic form of this base, which probably hands its type argument down to the constructor here. If the meaning of the list changed underneath them, they would start checking objects they currently pass, and a walk over the elements could begin to report failures nobody asked for. So the wider matching has to be something a rule opts into, with exact matching as the default.

For the opt-in I prefer a small enum, CheckedTypeMatching, to a bool. A bare true in a base constructor call tells a reader nothing, whereas CheckedTypeMatching.IncludingDerived explains itself where the rule is declared. Exact is the first member and therefore the zero value, so the _matching field is correct for any rule built through the existing constructor without that constructor having to set it.

A virtual IsRelated would be the other obvious route, but I reject it. Every author would then write their own type test, and the promise attached to IsComplyWithRule about what kind of object it receives would depend on each override. Keeping the decision private in the base means there is one definition of what covered means.

Including descendants immediately raises the opposite need. A rule that covers ButtonBase also picks up ToggleButton, CheckBox and RadioButton, and the check may make no sense for some of those. Without exemptions the author would have to fall back to exact lists, or put type tests in IsComplyWithRule that return true, which hides applicability inside the check. So the new constructor takes optional exempt types after the matching mode.

Once both lists exist I need a rule for when they overlap along one inheritance chain, and the least surprising is that the nearest listed type wins. The code starts at the object's runtime type and climbs through BaseType; the first type found in either list settles the question. Suppose ButtonBase and CheckBox are checked and ToggleButton is exempt. A RadioButton is not listed itself, its parent ToggleButton is exempt, so it is left alone. A CheckBox is found in the checked list on the first step, before ToggleButton is reached, so it is inspected. A plain Button climbs to ButtonBase and is inspected too.

Running the AccentButton case through the new path, with Button listed and IncludingDerived chosen, the first step looks at AccentButton and finds it in neither list. The second step looks at Button, finds it among the checked types, and the object goes on to the subclass's check. With Exact, the original comparison still runs and AccentButton still passes untouched. An object from an unrelated branch, such as a TextBlock, climbs until BaseType is null and is reported as not related.

Some configurations are mistakes and I want them flagged at construction, in the same way the existing constructor asserts that every checked type is a DependencyObject. Exemptions combined with Exact can never matter, since nothing beyond the listed types is matched. An exemption that is itself a checked type contradicts the list, and one that derives from no checked type exempts nothing. The last two go through one helper, NarrowsCheckedTypes. Because a valid exemption has to be a strict subclass of a checked type, it is automatically a DependencyObject as well and needs no separate test.

The new constructor chains to the existing one, so the checked types are validated in one place and the old constructor's body stays exactly as it is. A null list of checked types therefore still fails in the same All call. The exempt array is stored by reference, matching how the checked array is treated, and the field comment says so. If Guard.Assert turns out not to stop execution in some build, the lookup is still deterministic: exemptions are tested first at each level, and they are never consulted in Exact mode.

I keep the exact comparison expression as it stands inside the Exact branch instead of first pulling the runtime type into a local. That sounds fussy, but with an empty list the present lambda never runs, so the argument is never dereferenced. Moving the dereference ahead of the branch would make a null argument throw for such a rule, which is a difference nobody wants.

Several comments stop being true and have to follow the code. The file's opening summary speaks of the exact runtime type, the IsComplyWithRule comment promises that the object's type is exactly one of the listed ones, and the IsRelated comment rules out inheritance altogether. The IsComplyWithRule one matters most: under IncludingDerived an implementation may cast to the listed type but must not compare GetType() with it. The generic form of the base probably needs a forwarding constructor of its own before its rules can opt in; that is separate work and still has to be checked.

Tests should pin down the default first: a rule built with only a type list passes a derived object without calling IsComplyWithRule. Then, with IncludingDerived, a failing check on a derived object yields false, an exempt type and its own descendants yield true, and a checked type below an exempt one is inspected again. Last, each of the three bad exemption configurations should trip the assertion, while IncludingDerived with no exemptions at all should construct without complaint.

@@ -1,7 +1,9 @@
 /*
  * Gathers several independent WPF helpers. A validation rule base applies a subclass check only to
- * objects whose exact runtime type is in a configured list and reports every other object as
- * passing. A reflection helper reads non-public fields of Window and FrameworkElement to tell
+ * objects whose runtime type is covered by a configured list and reports every other object as
+ * passing. By default only the listed types themselves are covered; a rule can opt in to covering
+ * derived types too, with exemptions.
+ * A reflection helper reads non-public fields of Window and FrameworkElement to tell
  * whether a window is shown as a dialog and whether its initialization is still pending. A static
  * class declares attached properties for checkable controls: styles, mark images, brushes for each
  * checked or partial state and each interaction state, and sizes. Two command triggers preset
@@ -14,9 +16,26 @@
     using System.Windows;
 
     /// <summary>
+    /// Tells a validation rule how the types it lists are compared with an object's runtime type.
+    /// </summary>
+    public enum CheckedTypeMatching {
+        /// <summary>
+        /// Only objects whose runtime type is itself listed are checked. This is the zero value, so
+        /// it also applies to every rule that does not choose a matching mode.
+        /// </summary>
+        Exact,
+        /// <summary>
+        /// Objects of a listed type and of any type derived from it are checked, except where an
+        /// exempt type is closer to the object's runtime type than any checked type.
+        /// </summary>
+        IncludingDerived
+    }
+
+    /// <summary>
     /// Callers use only IsSatisfiedOrNotApplicable. It first filters by type and then hands the
     /// object to the subclass's IsComplyWithRule, so a subclass supplies just the type list and the
-    /// check itself.
+    /// check itself. A subclass whose check also holds for derived controls passes
+    /// CheckedTypeMatching.IncludingDerived, optionally with the derived types to leave out.
     /// </summary>
     public abstract class UiValidationRuleBase : IUiValidationRule {
         /// <summary>
@@ -25,8 +44,20 @@
         /// </summary>
         private readonly Type[] _checkedTypes;
         /// <summary>
-        /// Called only after IsRelated has matched, so an implementation can assume the object's
-        /// runtime type is exactly one of the types given to the constructor.
+        /// Stays at Exact unless the rule chooses a mode through the constructor that accepts one.
+        /// </summary>
+        private readonly CheckedTypeMatching _matching;
+        /// <summary>
+        /// Holds the types left out of derived matching, together with their own descendants. Like
+        /// the checked types, the array is stored as passed. It is consulted only when _matching is
+        /// IncludingDerived.
+        /// </summary>
+        private readonly Type[] _exemptTypes = Type.EmptyTypes;
+        /// <summary>
+        /// Called only after IsRelated has matched. With Exact matching an implementation can
+        /// assume the object's runtime type is one of the types given to the constructor. With
+        /// IncludingDerived the object is an instance of a listed type but may be of a derived
+        /// class, so casting to the listed type is safe while comparing GetType() with it is not.
         /// </summary>
         protected abstract bool IsComplyWithRule(DependencyObject dependencyObject);
 
@@ -41,6 +72,31 @@
         }
 
         /// <summary>
+        /// Lets a rule choose how its types are matched. For example, checking ButtonBase with
+        /// IncludingDerived and exempting ToggleButton covers Button and RepeatButton but neither
+        /// CheckBox nor RadioButton. Listing CheckBox as a checked type as well brings it back,
+        /// because the listed type nearest to the object's runtime type decides.
+        /// </summary>
+        protected UiValidationRuleBase(Type[] checkedTypes, CheckedTypeMatching matching, params Type[] exemptTypes)
+            : this(checkedTypes) {
+            // Exact matching never reaches a derived type, so an exemption there could only be a
+            // misunderstanding of the mode.
+            Guard.Assert(matching == CheckedTypeMatching.IncludingDerived || exemptTypes.Length == 0);
+            Guard.Assert(exemptTypes.All(exemptType => NarrowsCheckedTypes(exemptType, checkedTypes)));
+            _matching = matching;
+            _exemptTypes = exemptTypes;
+        }
+
+        /// <summary>
+        /// An exemption is meaningful only for a type strictly below a checked one. A type that is
+        /// itself checked would contradict the list, and one outside every checked type's
+        /// descendants would exempt nothing.
+        /// </summary>
+        private static bool NarrowsCheckedTypes(Type exemptType, Type[] checkedTypes)
+            => !checkedTypes.Contains(exemptType)
+                && checkedTypes.Any(checkedType => exemptType.IsSubclassOf(checkedType));
+
+        /// <summary>
         /// Defaults to the concrete subclass's class name, because GetType() returns the runtime
         /// type. A rule class named NoEmptyLabelRule reports "NoEmptyLabelRule" unless it overrides
         /// this.
@@ -48,9 +104,9 @@
         public virtual string RuleDescription { get => GetType().Name; }
 
         /// <summary>
-        /// Returns true for objects outside the checked types, so a caller walking many elements
-        /// only gets false for a related object that fails the rule. A null argument throws inside
-        /// IsRelated when it dereferences the object.
+        /// Returns true for objects the rule does not cover, whether their type is unlisted or
+        /// exempt, so a caller walking many elements only gets false for a related object that
+        /// fails the rule. A null argument throws inside IsRelated when it dereferences the object.
         /// </summary>
         public bool IsSatisfiedOrNotApplicable(DependencyObject dependencyObject) {
             if (!IsRelated(dependencyObject)) {
@@ -60,12 +116,35 @@
         }
 
         /// <summary>
-        /// Matching uses type equality on DependencyObjectType.SystemType, not inheritance. With
-        /// only typeof(Button) listed, an instance of a class derived from Button is not related
-        /// and is reported as satisfied without being checked.
-        /// </summary>
-        private bool IsRelated(DependencyObject dependencyObject)
-            => _checkedTypes.Any(type => dependencyObject.DependencyObjectType.SystemType == type);
+        /// Exact matching uses type equality on DependencyObjectType.SystemType, not inheritance.
+        /// With only typeof(Button) listed, an instance of a class derived from Button is then not
+        /// related and is reported as satisfied without being checked. With IncludingDerived the
+        /// same instance is related, unless its class or a class between it and Button is exempt.
+        /// </summary>
+        private bool IsRelated(DependencyObject dependencyObject) {
+            if (_matching == CheckedTypeMatching.Exact) {
+                return _checkedTypes.Any(type => dependencyObject.DependencyObjectType.SystemType == type);
+            }
+            return IsCoveredByNearestListedType(dependencyObject.DependencyObjectType.SystemType);
+        }
+
+        /// <summary>
+        /// Climbs from the runtime type towards the root and stops at the first type found in
+        /// either list. The order of entries within a list therefore never matters, only their
+        /// distance from the runtime type.
+        /// </summary>
+        private bool IsCoveredByNearestListedType(Type runtimeType) {
+            for (Type type = runtimeType; type != null; type = type.BaseType) {
+                if (_exemptTypes.Contains(type)) {
+                    return false;
+                }
+                if (_checkedTypes.Contains(type)) {
+                    return true;
+                }
+            }
+            // Neither the runtime type nor any of its base types is listed.
+            return false;
+        }
     }
 }
 namespace NorveVia.UI.Core.Visuals.Helpers {
